Gen9 textures whose header carries a typeless DXGI value for BC1, BC2, BC3, BC7, BGRA or BGRX are treated as unknown and shown only as a bare number, although their texel layout is fully determined. They should resolve to the same texture format as their typed counterparts. Their displayed name should be the usual base name followed by "typeless", so nobody mistakes them for a plain or sRGB encoding. Typeless values whose typed variants decode differently, such as BC6H, BC4 and BC5, must stay unknown. Names and formats of typed values must not change.

FromDxgi lists the plain and sRGB values of each colour format, plus the signed BC6H value, and no typeless ones. BC1 is matched by 71 or 72, BC7 by 98 or 99, BGRA by 87 or 91. DXGI also defines a typeless value for each of these families: 70, 73, 76, 90, 92 and 97. None of them has an arm, so they drop through to Unknown, and GetDxgiName then answers with the bare number. The comment there even uses 97 as its example of an unmapped value, which is the typeless form of BC7, a format the class handles perfectly well.

The mapping promises not to guess, and that is a good rule, so I have to be sure that resolving these six is not guessing. In DXGI a typeless value names a layout and leaves the interpretation to the view. For these six families the only typed members are UNORM and UNORM_SRGB. Both have the same bytes, the same block size and the same channel order, and they differ only in the transfer curve. The file already treats the two as one TextureFormat, so whichever one the view would have picked, the answer is the same.

That reasoning does not stretch to every typeless value. BC4 and BC5 typeless, 79 and 82, could be read as UNORM or SNORM, and BC6H typeless, 94, as unsigned or signed half floats; those decode to different pixels. The RGBA8 family at 27 also has integer and signed members. I leave all of these unmapped, so they keep reporting their number, and I move the example in the comment from 97 to 94, which remains true.

The obvious shortcut is to widen the arms and stop there, but the name lookup keys on the raw DXGI value as well as the format. With only FromDxgi changed, 90 would reach the fallback arm and come out under the format's own D3D-style name instead of B8G8R8A8, and 92 would go wrong in the same way. So the BGRA and BGRX name entries need the typeless values too. The block-compressed ones can use the fallback, because their typed values already do.

I also want the name to show that the header did not say which encoding applies. Printing plain "BC7" for 97 would make it indistinguishable from 98, and adding sRGB would be an invention. A typeless suffix, applied after the lookup just as the sRGB one is, keeps one base entry per family. The two sets of values are disjoint, so no name can collect both suffixes. A small IsTypelessDxgi next to IsSrgbDxgi holds the six values and the reason for choosing them, and IsSrgbDxgi itself stays as it is.

Take 97 first. Today FromDxgi(97) gives Unknown, and GetDxgiName with that format and value gives "Unknown (DXGI 97)". With the new arms it gives BC7, and the name becomes "BC7 typeless". For 90, today's result is Unknown and "Unknown (DXGI 90)"; afterwards it is A8R8G8B8 and "B8G8R8A8 typeless". A typed neighbour such as 91 still gives A8R8G8B8 and "B8G8R8A8 sRGB", and 94 still gives "Unknown (DXGI 94)".

GameTexture gets its format from FromDxgi and builds FormatName for gen9 textures from the format and the raw value, so both results reach the user without a change there. The dictionary writer asks for a DXGI value from the format and the metadata's sRGB flag. A typeless texture that is written back therefore probably comes out as the plain UNORM member of its family, since IsSrgbDxgi is false for the typeless values. That seems acceptable to me, but it is worth checking whether anyone expects the typeless value to survive a round trip.

Tests should pin each of the six values to the same TextureFormat as its two typed siblings, together with the exact display name, above all for 90 and 92 where the table entry matters. They should also hold 27, 79, 82 and 94 at Unknown, so that a later widening of the list has to be deliberate. A check that no value is both sRGB and typeless would keep the suffix logic honest.

@@ -64,7 +64,8 @@
     /// <summary>
     /// Maps the cached 8-bit DXGI format at header offset 24. Values with no
     /// <see cref="TextureFormat"/> equivalent return <see cref="TextureFormat.Unknown"/> rather than
-    /// guessing - the caller reports the bare number.
+    /// guessing - the caller reports the bare number. Typeless values resolve only where the choice of
+    /// view cannot change the format, see <see cref="IsTypelessDxgi"/>.
     /// </summary>
     public static TextureFormat FromDxgi(uint dxgi) => dxgi switch
     {
@@ -75,16 +76,16 @@
         56 => TextureFormat.R16,
         61 => TextureFormat.L8,
         65 => TextureFormat.A8,
-        71 or 72 => TextureFormat.DXT1,
-        74 or 75 => TextureFormat.DXT3,
-        77 or 78 => TextureFormat.DXT5,
+        70 or 71 or 72 => TextureFormat.DXT1,
+        73 or 74 or 75 => TextureFormat.DXT3,
+        76 or 77 or 78 => TextureFormat.DXT5,
         80 => TextureFormat.ATI1,
         83 => TextureFormat.ATI2,
         85 => TextureFormat.R5G6B5,
         86 => TextureFormat.A1R5G5B5,
-        87 or 91 => TextureFormat.A8R8G8B8,
-        88 or 93 => TextureFormat.X8R8G8B8,
-        98 or 99 => TextureFormat.BC7,
+        87 or 90 or 91 => TextureFormat.A8R8G8B8,
+        88 or 92 or 93 => TextureFormat.X8R8G8B8,
+        97 or 98 or 99 => TextureFormat.BC7,
         24 => TextureFormat.A2B10G10R10,
         26 => TextureFormat.R11G11B10F,
         41 => TextureFormat.R32F,
@@ -127,15 +128,24 @@
     public static bool IsSrgbDxgi(uint dxgi) => dxgi is 29 or 72 or 75 or 78 or 91 or 93 or 99;
 
     /// <summary>
+    /// Whether a DXGI format is a typeless one that <see cref="FromDxgi"/> resolves: BC1, BC2, BC3,
+    /// BGRA, BGRX and BC7. The typed members of these families are UNORM and UNORM_SRGB only, which
+    /// share one <see cref="TextureFormat"/>. Families with signed, integer or float members, such as
+    /// 27 (RGBA8), 79 (BC4), 82 (BC5) and 94 (BC6H), are ambiguous and not included.
+    /// </summary>
+    public static bool IsTypelessDxgi(uint dxgi) => dxgi is 70 or 73 or 76 or 90 or 92 or 97;
+
+    /// <summary>
     /// The name a texture's DXGI format gets everywhere it is displayed. Bitfield formats are reported
-    /// under their DXGI names rather than their D3DFORMAT ones; sRGB encodings get an sRGB suffix.
+    /// under their DXGI names rather than their D3DFORMAT ones; sRGB encodings get an sRGB suffix and
+    /// resolved typeless values a typeless suffix.
     /// <see cref="TextureFormat.Unknown"/> with a zero DXGI entry keeps the plain <c>Unknown</c>
     /// spelling, while an unmapped DXGI value reports the bare number.
     /// </summary>
     public static string GetDxgiName(TextureFormat format, uint dxgi)
     {
         // Unknown is handled before the name table. An Unknown format with a nonzero DXGI value
-        // reports the number, for example "Unknown (DXGI 97)".
+        // reports the number, for example "Unknown (DXGI 94)".
         if (format == TextureFormat.Unknown)
         {
             return dxgi == 0 ? "Unknown" : $"Unknown (DXGI {dxgi})";
@@ -148,8 +158,8 @@
         {
             28 or 29 => "R8G8B8A8",
             61 => "R8",
-            87 or 91 => "B8G8R8A8",
-            88 or 93 => "B8G8R8X8",
+            87 or 90 or 91 => "B8G8R8A8",
+            88 or 92 or 93 => "B8G8R8X8",
             85 => "B5G6R5",
             86 => "B5G5R5A1",
             24 => "R10G10B10A2",
@@ -157,8 +167,14 @@
             _ => GetName(format),
         };
 
-        // The sRGB suffix is added after the lookup, so each sRGB value shares its base entry. For
-        // example, 29 becomes "R8G8B8A8 sRGB".
+        // Suffixes are added after the lookup, so each sRGB or typeless value shares its base entry.
+        // For example, 29 becomes "R8G8B8A8 sRGB" and 90 becomes "B8G8R8A8 typeless". No value is
+        // both.
+        if (IsTypelessDxgi(dxgi))
+        {
+            return name + " typeless";
+        }
+
         return IsSrgbDxgi(dxgi) ? name + " sRGB" : name;
     }
 
